The TopBar stays hidden during the first matching display and pops in when matching is over, but that works only once in the life of the waiting presentation. If a matching display begins while the TopBar is already out, the matching label appears in the centre badge and the TopBar elements stay fully visible behind it, with no entrance when matching ends. Every matching display should look like the first: the TopBar elements shrink away when it begins and pop in again afterwards. A quick begin and end must not make elements jump in size.

The waiting presentation has two halves that are meant to go together. The centre badge carries the matching label while matching is displayed, and the TopBar children are absent until matching is over or a phase other than Waiting is entered. The first time round this holds, because binding sets each child to scale zero and the pop-in comes later.

The second time round it does not. The handler for MatchingDisplayBegin only calls Presenter.Badge.Show, and nothing in it touches the TopBar. Reveal returns at once when revealed is true, and the comment on that flag says it makes Reveal run at most once per component lifetime. So the badge half repeats with each matching display, while the TopBar half is a one-shot.

Take a child whose bind-time scale is 1, after the first reveal has finished. A new MatchingDisplayBegin shows the label and leaves the child at 1. When matching ends, Reveal sees revealed as true and returns, so the child is still at 1 and there is no entrance. Whether a rematch really reuses the same component depends on the flow outside this class and still has to be checked, but the class subscribes to repeatable events and answers them only by half.

The smallest idea is to clear revealed and set every child back to zero when matching begins. That restores the entrance, but the bar would vanish in a single frame, which sits badly beside a pop-in with stagger and bounce. I prefer a short pop-out. It gets its own duration, popOutDurationSec, with a default of 0.2 seconds against 0.35 for the pop-in, since leaving should be quicker than arriving. It shares popStaggerSec, so the two directions keep the same rhythm.

I hang the pop-out on MatchingDisplayBegin and not on entering Waiting. Begin is the event that puts the label up, so the bar and the label change together, and its counterpart End always leads to a reveal. Entering Waiting has no such guaranteed partner: a late or repeated Waiting event after matching has ended could hide the bar for no visible reason.

The flag then changes meaning. Instead of recording that the reveal has ever happened, revealed says whether the bar is shown or on its way to being shown. Reveal sets it and Conceal clears it, each returning early when there is nothing to do. During the first matching display it is still false when Begin arrives, so Conceal does nothing and the children stay at zero. A second Begin without an End between is harmless for the same reason, and when both reveal triggers arrive for one matching display the second is still ignored.

Two animations over the same transforms must not run together, so starting one has to stop the other. StartPop does that in one place: it leaves early when there are no targets, stops any running popRoutine, records where each child stands now, and starts the new routine. Passing PopIn() or PopOut() as an argument is safe, because an iterator method runs none of its body until the coroutine starts, so the recorded scales are in place before the first step.

Recording the current scales is what prevents jumps. The present pop-in computes baseScales[i] times the eased value, which assumes the child begins at zero. If a pop-out were interrupted with a child at 0.75, that formula would throw it to zero on the first frame. Interpolating from startScales to baseScales removes the assumption. I need the unclamped interpolation, because the ease rises above 1 on purpose and a clamped one would flatten the bounce.

For an ordinary first reveal the result is the same as before. With start zero and base 1, halfway through a child's own window t is 0.5, s is -0.5 and the eased value is about 1.088. The present line gives 1 times 1.088, and the new one gives 0 plus 1 times 1.088. With a start of 0.75 the new line gives 0.75 plus 0.25 times 1.088, about 1.022, so the overshoot shrinks with the distance left to travel. A child that has not moved goes from 1 to 1 and stays still.

For the pop-out I run the stagger backwards, so the last child leaves first and the bar folds up in the opposite order to its entrance. With five children and the defaults it takes 0.2 + 0.06 * 4 = 0.44 seconds. After 0.1 seconds the last child has t at 0.5 and, with a squared ease, stands at 0.75 of its starting scale, while the first child waits until 0.24 seconds. When the loop finishes, HideTargets writes an exact zero, so rounding in the last step, or durations set to zero, cannot leave a sliver on screen. It skips destroyed children just as the loops do.

There is one visible difference outside the repeated case. If a phase other than Waiting reveals the bar and MatchingDisplayBegin only arrives afterwards, the bar now folds away until the next reveal, where today it stays out. That follows from the wish that the bar be away while matching is displayed, and End brings it back. If the centre badge itself is a child of TopBar, it would shrink too, but binding already sets every such child to zero for the first matching display, so the badge probably lives elsewhere. That is worth a look in the scene.

Nothing changes for whoever creates the component. The scene host adds it from code to the board object without passing settings, so the field default is what takes effect. The header and the class summary both describe a reveal that happens once or say nothing of hiding again, so they need to follow the new behaviour, as does the comment on the lists, since a third one now runs parallel to them.

A play mode test should bind with a few children of different scales, send Begin and End, wait, and expect the bind-time scales. It should then send Begin again and expect exact zeros after the pop-out, and bind-time scales after another End. A further case should send End partway through the pop-out and check that no child drops below the scale it had at that moment. One more should send Begin before any reveal and confirm that the children simply stay at zero.

@@ -1,9 +1,10 @@
 /*
  * Hides every direct child of Canvas/Game/TopBar at bind time by setting its scale to zero. The
- * children then pop in with a staggered ease once, on MatchingDisplayEnd or on entering any phase
- * other than Waiting, whichever comes first. While matching is displayed, the centre badge shows
- * the localized matching text, which is cleared on MatchingDisplayEnd. Bind-time scales are kept
- * in a list parallel to the targets, so the pop-in end and OnDestroy can restore them.
+ * children then pop in with a staggered ease, on MatchingDisplayEnd or on entering any phase
+ * other than Waiting, whichever comes first. A later MatchingDisplayBegin pops them out again, so
+ * each matching display ends with its own pop-in. While matching is displayed, the centre badge
+ * shows the localized matching text, which is cleared on MatchingDisplayEnd. Bind-time scales are
+ * kept in a list parallel to the targets, so the pop-in end and OnDestroy can restore them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Waiting 常設表示。
     /// TopBar 配下の要素を非表示で初期化し、マッチング表示 End の受領または Waiting 以外への
     /// 遷移でポップインさせる。マッチング中は中央バッジにマッチング表示を出す。
+    /// 表示後に再びマッチング表示が始まった場合は、ポップアウトさせて非表示に戻す。
     /// </summary>
     public sealed class WaitingPresentationStateComponent : StateComponentBase
     {
@@ -25,14 +27,21 @@
         [Tooltip("要素間のポップイン開始ずらし (秒)。")]
         [SerializeField] private float popStaggerSec = 0.06f;
 
+        [Tooltip("ポップアウト 1 要素のスケールアウト時間 (秒)。")]
+        [SerializeField] private float popOutDurationSec = 0.2f;
+
         /// <summary>
-        /// Index-aligned with baseScales; both lists are filled only in OnBind.
+        /// Index-aligned with baseScales and startScales; entries are added only in OnBind.
         /// </summary>
         private readonly List<Transform> popTargets = new List<Transform>(8);
         private readonly List<Vector3> baseScales = new List<Vector3>(8);
         /// <summary>
-        /// Makes Reveal run at most once per component lifetime, even when both trigger events
-        /// arrive.
+        /// Scales at the moment the current animation started; overwritten by StartPop.
+        /// </summary>
+        private readonly List<Vector3> startScales = new List<Vector3>(8);
+        /// <summary>
+        /// True while the TopBar is shown or popping in. Keeps Reveal to one run per matching
+        /// display, even when both trigger events arrive.
         /// </summary>
         private bool revealed;
         private Coroutine popRoutine;
@@ -47,6 +56,7 @@
                 {
                     popTargets.Add(child);
                     baseScales.Add(child.localScale);
+                    startScales.Add(Vector3.zero);
                     child.localScale = Vector3.zero;
                 }
             }
@@ -54,6 +64,7 @@
             Subscribe<MatchingDisplayBegin>(_ =>
             {
                 Presenter.Badge.Show(L10n.T("matching_label"), null);
+                Conceal();
             });
             Subscribe<MatchingDisplayEnd>(_ =>
             {
@@ -71,10 +82,29 @@
         {
             if (revealed) return;
             revealed = true;
-            if (popTargets.Count > 0)
+            StartPop(PopIn());
+        }
+
+        private void Conceal()
+        {
+            // Before the first reveal the children are already hidden.
+            if (!revealed) return;
+            revealed = false;
+            StartPop(PopOut());
+        }
+
+        /// <summary>
+        /// Replaces any running animation; the new one continues from the current scales.
+        /// </summary>
+        private void StartPop(IEnumerator routine)
+        {
+            if (popTargets.Count == 0) return;
+            if (popRoutine != null) StopCoroutine(popRoutine);
+            for (var i = 0; i < popTargets.Count; i++)
             {
-                popRoutine = StartCoroutine(PopIn());
+                if (popTargets[i] != null) startScales[i] = popTargets[i].localScale;
             }
+            popRoutine = StartCoroutine(routine);
         }
 
         private IEnumerator PopIn()
@@ -91,18 +121,49 @@
                     // Children destroyed since bind are skipped.
                     if (popTargets[i] == null) continue;
                     // Each child starts popStaggerSec later than the one before; until then t
-                    // clamps to 0, where u is 0, so the child stays hidden.
+                    // clamps to 0, where u is 0, so the child stays at its start scale.
                     var t = Mathf.Clamp01((elapsed - popStaggerSec * i) / popDurationSec);
                     // easeOutBack 風の軽い弾み
                     float s = t - 1f;
                     const float back = 1.70158f;
                     var u = 1f + (back + 1f) * s * s * s + back * s * s;
-                    popTargets[i].localScale = baseScales[i] * Mathf.Max(0f, u);
+                    // Unclamped, because u exceeds 1 during the bounce.
+                    popTargets[i].localScale =
+                        Vector3.LerpUnclamped(startScales[i], baseScales[i], Mathf.Max(0f, u));
                 }
                 yield return null;
             }
             RestoreScales();
             popRoutine = null;
+        }
+
+        private IEnumerator PopOut()
+        {
+            var elapsed = 0f;
+            var last = popTargets.Count - 1;
+            var total = popOutDurationSec + popStaggerSec * last;
+            while (elapsed < total)
+            {
+                elapsed += Time.deltaTime;
+                for (var i = 0; i < popTargets.Count; i++)
+                {
+                    if (popTargets[i] == null) continue;
+                    // Reverse order of PopIn: the last child leaves first.
+                    var t = Mathf.Clamp01((elapsed - popStaggerSec * (last - i)) / popOutDurationSec);
+                    popTargets[i].localScale = Vector3.Lerp(startScales[i], Vector3.zero, t * t);
+                }
+                yield return null;
+            }
+            HideTargets();
+            popRoutine = null;
+        }
+
+        private void HideTargets()
+        {
+            for (var i = 0; i < popTargets.Count; i++)
+            {
+                if (popTargets[i] != null) popTargets[i].localScale = Vector3.zero;
+            }
         }
 
         private void RestoreScales()
